The mail tests post one and the same fixed report, once per test. Nothing checks what happens when someone sends several reports from the chart page without restarting the app, which is how the feature gets used. A subject, a measured value or a location left over from an earlier report would go unnoticed, and the wrong figures would reach the recipient. Please cover several reports posted in a row: each must produce its own mail, with its own subject and data, and with the location known when it was posted, or none if there was none then. The existing checks must stay as strict as they are.

Both tests today post the constant Report exactly once. Its subject is always Report 10042 and its data is always a single LAeq of 65.2. They set LastKnown before the posting, let the main thread run until idle, and then take the only mail from the outbox with Assert.Single. That pins down the content of a first mail well, but says nothing about a second one.

The gap matters because of the kind of fault it can hide. If whatever builds the mail kept a subject, a body or a position between reports, the first mail would still be right and both tests would pass. The person who notices would be the recipient of the second mail, reading a sound level that belongs to another measurement. Whether the app holds any such state I can't tell from the tests. I expect it probably does not, and that the new case passes as it stands, but that still has to be checked by running it.

The fixed constant is what stands in the way. Two mails from the same text cannot be told apart: post it twice and a stale second mail looks just like a fresh one. So I turn Report into a static method that takes the subject and the data object as JSON text, and keeps the message and language fields as they are. For the subject Report 10042 and the data {"LAeq":65.2} it returns the same characters as the constant, so the two existing tests keep posting exactly what they post now.

I could instead add a second and a third constant beside the first. That would repeat the whole escaped string, including the action name, and the reader would have to compare long literals to find the few characters that differ. A serializer would be tidier for arbitrary input, but it would bring in something this file doesn't use and could change the layout of the posted text. The method puts its arguments in without escaping, which is fine for the plain subjects used here, and its comment says that data is JSON text.

Posting and waiting always belong together, and the new case needs them three times, so I put them in one helper, Post, with the same limits as now: 200 milliseconds and 5 seconds. Waiting after each posting is deliberate. It means each report is dealt with before the position changes and before the next one goes out, so the order of the mails is settled. The test therefore doesn't claim anything about reports that overlap; that would be a different question.

The new test posts three reports. The first is Report 10042 with 65.2 at 47.376887; 8.541694. The second is Report 10043 with 71.8 and no last known position. The third is Report 10044 with 58.4 at 46.947974; 7.447447. Having the missing fix in the middle is the point of the order: a remembered position would show up as a Location line in the second mail, and a position read only once would show up as the wrong coordinates in the third. With only two reports I could catch one of these directly, but not both.

For the checks I use Assert.Collection over the outbox. It fails if there are not exactly three mails, so it is as strict about the count as Assert.Single is for one, and it ties each expectation to its place in the order. Each mail must have its own subject and its own value, written with the space after the colon as the existing test already expects. The second mail must also not contain "LAeq": 65.2, which catches a body that collects the data of earlier reports instead of replacing it. I choose coordinates with six decimals and no trailing zero, like the existing pair, so the case doesn't depend on how a shorter number would be printed.

To make the difference concrete, suppose the mail body kept the first location for ever. Under the present tests, the one with a position sees Location: 47.376887; 8.541694 and passes; the one without starts from a null position on a newly built App and, if the remembered value lives in that instance, passes as well. Under the new case the second mail would contain the word Location and the test would fail right there.

Two comments would become false. The file's opening comment says that the two tests differ only in whether there is a last known position, and the constructor's comment explains clearing the outbox through Assert.Single and a single report. I reword both to speak of the mails from a test's own reports. The assertions in the two existing tests stay untouched; only their posting lines change to go through the helper.

@@ -2,8 +2,8 @@
  * Checks the mail the app builds when the chart page's web view posts a send-with-attachment
  * report. The constructor starts the app as the phone does, navigates to the chart view, takes the
  * ChartPage's web view out of the tabbed main page and clears the messaging outbox. After that,
- * each test finds only the mail that its own posted report produced. The two tests differ only in
- * whether the geolocator has a last known position.
+ * each test finds only the mails that its own posted reports produced. The tests vary the
+ * geolocator's last known position and the number of reports posted in a row.
  */
 using System;
 using System.IO;
@@ -42,24 +42,35 @@
             main.RunUntilIdle(TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(5));
             var navigation = (NavigationPage)((TabbedPage)app.MainPage).CurrentPage;
             webView = Assert.IsType<ChartPage>(navigation.CurrentPage).WebViewControl;
-            // The outbox is cleared after start-up so that Assert.Single counts only the mail from
-            // the test's own report.
+            // The outbox is cleared after start-up so that the assertions count only the mails from
+            // the test's own reports.
             MessagingPlugin.EmailMessenger.Outbox.Clear();
         }
 
         /// <summary>
         /// The message field picks the send-with-attachment action, subject becomes the mail's
-        /// subject, and the data object goes into the body.
+        /// subject, and the data object, given here as JSON text, goes into the body.
         /// </summary>
-        private const string Report = "{\"message\":\"" + Messages.SendEmailWithAttachment + "\",\"language\":\"en\",\"subject\":\"Report 10042\",\"data\":{\"LAeq\":65.2}}";
+        private static string Report(string subject, string data)
+        {
+            return "{\"message\":\"" + Messages.SendEmailWithAttachment + "\",\"language\":\"en\",\"subject\":\"" + subject + "\",\"data\":" + data + "}";
+        }
+
+        /// <summary>
+        /// Posts a report as the page's script does and waits until the app has dealt with it.
+        /// </summary>
+        private void Post(string report)
+        {
+            webView.InvokeAction(report);
+            main.RunUntilIdle(TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(5));
+        }
 
         [Fact]
         public void APostedReportIsMailedWithItsDataAndThePhonesLocation()
         {
             CrossGeolocator.Current.LastKnown = new Position(47.376887, 8.541694);
 
-            webView.InvokeAction(Report);
-            main.RunUntilIdle(TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(5));
+            Post(Report("Report 10042", "{\"LAeq\":65.2}"));
 
             var mail = Assert.Single(MessagingPlugin.EmailMessenger.Outbox);
             Assert.Equal("Report 10042", mail.Subject);
@@ -75,12 +86,45 @@
             // With no last known position the body gets no location line at all, not an empty one.
             CrossGeolocator.Current.LastKnown = null;
 
-            webView.InvokeAction(Report);
-            main.RunUntilIdle(TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(5));
+            Post(Report("Report 10042", "{\"LAeq\":65.2}"));
 
             var mail = Assert.Single(MessagingPlugin.EmailMessenger.Outbox);
             Assert.Equal("Report 10042", mail.Subject);
             Assert.DoesNotContain("Location", mail.Body);
         }
+
+        [Fact]
+        public void ReportsPostedInARowAreEachMailedWithTheirOwnDataAndLocation()
+        {
+            // The fix is lost for the second report and back, elsewhere, for the third, so that a
+            // position kept from an earlier report shows up in a later mail.
+            CrossGeolocator.Current.LastKnown = new Position(47.376887, 8.541694);
+            Post(Report("Report 10042", "{\"LAeq\":65.2}"));
+            CrossGeolocator.Current.LastKnown = null;
+            Post(Report("Report 10043", "{\"LAeq\":71.8}"));
+            CrossGeolocator.Current.LastKnown = new Position(46.947974, 7.447447);
+            Post(Report("Report 10044", "{\"LAeq\":58.4}"));
+
+            Assert.Collection(MessagingPlugin.EmailMessenger.Outbox,
+                first =>
+                {
+                    Assert.Equal("Report 10042", first.Subject);
+                    Assert.Contains("\"LAeq\": 65.2", first.Body);
+                    Assert.Contains("Location: 47.376887; 8.541694", first.Body);
+                },
+                second =>
+                {
+                    Assert.Equal("Report 10043", second.Subject);
+                    Assert.Contains("\"LAeq\": 71.8", second.Body);
+                    Assert.DoesNotContain("\"LAeq\": 65.2", second.Body);
+                    Assert.DoesNotContain("Location", second.Body);
+                },
+                third =>
+                {
+                    Assert.Equal("Report 10044", third.Subject);
+                    Assert.Contains("\"LAeq\": 58.4", third.Body);
+                    Assert.Contains("Location: 46.947974; 7.447447", third.Body);
+                });
+        }
     }
 }
